BindingTarget spells out the same steps more than once. Both constructors set the text on their own, and only one explains why the change notification is harmless there. The object comparison also has a same-instance check that its final comparison makes redundant. Each rule should be stated in one place, so that later changes cannot drift apart. Results for callers must stay exactly as they are.

The one-argument constructor does nothing but assign `Text`, and the three-argument constructor opens with the same assignment before it sets `Category` and `Image`. The remark that this assignment raises `TargetChanged` while no handler can be attached yet sits only in the shorter constructor, although it is just as true of the longer one. Anyone who adds a step to construction has to remember both bodies, and anyone reading the longer one misses the explanation.

The object overload of `Equals` has a similar problem. It returns false for null, returns true for the same reference, and only then reaches the line that decides everything else: same runtime type, then the `IBindingTarget` comparison. The same-reference branch decides nothing that this last line would not decide anyway. An object always has its own runtime type, and according to the comment there the typed comparison goes by `Category` and `Text`, which match when both sides are one instance. The null check is different: calling `GetType` on null would throw, so it has to survive in some form.

For construction I let the short constructor delegate to the long one, passing null for category and image. Those are the values both properties already have when the short constructor leaves them alone, so the result is identical. The remark about the event moves to the constructor that now does the assignment for both. I considered a private initialising method, but constructor chaining says the same with less code. I also leave the assignment going through `Text` instead of writing to a field, because skipping the setter is a separate decision and removes no duplication.

For equality, a single expression is enough: not null, same runtime type, and equal as an `IBindingTarget`. The order matters, since the null test must come before `GetType`, and the type test must come before the cast. I do not want to drop the type test and rely on the typed comparison alone, because that would make a derived target equal to a plain one with the same category and text, which is false today. The existing comment about the exact type remains, with a short addition on why one instance needs no branch of its own.

Two inputs show that nothing moves. `new BindingTarget("Title")` gives `Text` "Title" with `Category` and `Image` null, both under the present lines and through the chained call. Comparing that target with itself as an object returns true today from the reference branch, and afterwards because the type matches and the typed comparison returns true for the same reference; comparing it with null or with the string "Title" returns false both ways. A test should pin down those cases, plus a derived instance with the same text, which must stay unequal to the plain target through the object overload.

@@ -16,10 +16,8 @@
         /// </summary>
         /// <param name="name">The name of the target.</param>
         public BindingTarget(string name)
+            : this(name, null, null)
         {
-            // Assigning Text raises TargetChanged, but no handler can be attached yet during
-            // construction.
-            Text = name;
         }
 
         /// <summary>
@@ -30,6 +28,8 @@
         /// <param name="image">A <see cref="Image"/> that represents the target.</param>
         public BindingTarget(string name, string category, Image image)
         {
+            // Assigning Text raises TargetChanged, but no handler can be attached yet during
+            // construction.
             Text = name;
             Category = category;
             Image = image;
@@ -104,17 +104,10 @@
         /// <returns>true if the specified <see cref="object"/> is equal to the current <see cref="object"/>; otherwise, false.</returns>
         public override bool Equals(object other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
             // This overload requires the exact same runtime type. The IBindingTarget overload
-            // compares any implementation by Category and Text.
-            return other.GetType() == GetType() && Equals((IBindingTarget)other);
+            // compares any implementation by Category and Text, so an instance compared with
+            // itself needs no separate check here.
+            return other != null && other.GetType() == GetType() && Equals((IBindingTarget)other);
         }
 
         /// <summary>
